Rewards shown close together spoil each other's fly-in. Each new reward stops the fades of every reward already on screen, so an earlier icon can be left partway through a fade. A second reward that uses the same icon takes that icon over, so the first one vanishes from its path. Screens that hand out several rewards with staggered delays therefore show only the last one properly. Every reward should play its whole animation from its own start point, whatever else is flying, including several of the same kind. Icons should be hidden once finished, and repeated rewards should not keep creating objects without need.

The problem sits in two choices that reinforce each other. Before starting its own animation, ShowRewardAnimation calls StopAllCoroutines, which works on the whole component rather than on one icon. The icon it then animates is the single object held in a serialized field such as _goldWrapper, so all gold rewards share one object. The existing comments admit both effects: one says a second reward of the same kind restarts the icon, the other says a fade on another icon can be left partway.

This matters because overlapping calls are a normal use. PersonerRankRewardView sets delay to 0.2f * i for each award, which only makes sense if the awards are meant to fly one after another while overlapping. Under the present lines each of those calls cancels the fades started by the one before, so the stagger that the caller asks for never gets a clean result.

Take three rewards with delays 0, 0.2 and 0.4: dollar, gold, gold. Today the second call stops the dollar fades at once. The dollar icon keeps its tweens, because iTween.Stop is only given the chosen icon, so it still moves and shrinks but never gets its fade-out. The third call picks the same gold object as the second, writes the new amount over the old one, stops its tweens and starts again from the third start point. Two gold amounts were granted and one is seen.

The smallest repair would be to remember the fade coroutines per icon and stop only those. That would save the dollar icon in the example but not the first gold one, since there would still be one gold object. It would also leave a chest and a car component in conflict, because both are drawn with _boxWrapper, and the two pack kinds, because both use _packageWrapper. Queueing rewards of one kind would avoid the clash, but it would stretch the timing that callers choose through delay. I want overlapping playback, so each reward needs an object of its own.

So I treat the serialized icons as templates and play every reward on a copy. Each case in the switch names its template, takes a copy, and fills in that copy through GetComponent. The target index and the values written stay as they are in each case: index 0 for dollar, 1 for gold, 2 for the black coin and 3 for the rest. The two box cases still write awardValue first, then awardType, then chestType or materialId, in case those setters depend on order.

I considered playing on the serialized icon when it is free and copying only when it is busy. That saves one object per kind, but the busy case would then copy an object that carries live tween components. A copy of a running tween component is not registered with the tween library the way a properly started one is, and it could well fail as soon as it wakes. A template that never plays never carries tweens, so a copy always starts clean.

For the template to stay out of sight it has to be inactive before it is copied. Hide already deactivates the five serialized icons, so I call it from Awake. Instantiating the prefab runs Awake before the instance getter can hand the component back, so the templates are hidden before any caller asks for a reward. A copy taken from a hidden template is hidden too, which lets its values be filled in before it becomes visible.

Creating a copy per reward and destroying it afterwards would work, but rewards recur throughout a session and the copies are interchangeable within a template. I keep finished copies in a list per template and take from that list first. The number of copies for one template therefore rises only to the largest number of its rewards that have overlapped. I do not set a ceiling: rapid repeated claims will now show several icons in flight, where today they show one icon restarting, and that difference is exactly what is wanted.

The right moment to take a copy back is the end of the fade-out. The shrink starts at delay + 0.5 and lasts 1.0, so it ends at delay + 1.5, which is when the fade-out is due to begin, and that runs for 0.5. Rather than add up those numbers in a separate timer, I wrap the fade-out in a coroutine that yields on it, then deactivates the copy and puts it in the idle list. If the fade length is ever tuned, the return follows without another constant to keep in step.

With that in place StopAllCoroutines has to go, since it would now cancel not just fades but also the return of copies, and those copies would never become available again. The iTween.Stop call stays, because it is limited to the icon just taken and clears anything left on a reused copy. In the three-reward example the fade-outs start at 1.5, 1.7 and 1.9 seconds and end at about 2.0, 2.2 and 2.4, each on its own object, and both gold amounts are seen. A fourth gold reward after that reuses one of the two gold copies.

Parenting needs a little care. Instantiate places a copy at the root, so I attach it to the template's parent and restore the template's local rotation, because assigning a parent preserves the world rotation instead. I leave position and scale alone at that point, since the show method sets both from the setting on every play, for a new copy and a reused one alike. The idle lists are instance fields, so if the singleton is destroyed and rebuilt, the lists go with it and no dead objects carry over.

One thing still has to be checked outside this class: how AnimationUtils.RectMeshFadeOut and its fade-in counterpart change alpha. If they write to a material or mesh that copies share, one copy's fade would show on another. They probably work on per-object data, as fading a single transform suggests, but two gold rewards half a second apart would show it immediately. Another point is that a copy in flight when the whole view is deactivated loses its coroutine and never returns to the list. That costs one object, and the next reward simply makes another.

The comments need to follow the behaviour. The file header says the singleton holds one icon per kind and that each call stops the component's coroutines, and the field comment says a second reward restarts the icon. Both become false, so I rewrite them to describe templates and copies. The public entry point and the setting class keep their shape, so callers need no change.

A play mode test should pin a few things. Two gold rewards in one frame should give two distinct active objects carrying their own amounts. A dollar reward followed by a gold one should leave the dollar icon completing its fade-out and becoming inactive. A chest followed by a car component should show both, each with its own awardType. Finally, a gold reward played after an earlier one has ended should reuse the same object, so the count of children under the view does not grow when rewards do not overlap.

@@ -1,10 +1,13 @@
 /*
- * Plays a one-shot reward fly-in. A lazily created singleton holds one prefab icon per reward
- * kind, and ShowRewardAnimation fills in the matching icon and places it at the caller's start
- * point. The icon then fades in, lifts, and shrinks toward a fixed target while fading out. The
- * target comes from one of two position tables, chosen by whether the window has a mask. Each call
- * stops this component's coroutines and the chosen icon's tweens before starting new ones.
+ * Plays one-shot reward fly-ins. A lazily created singleton holds the prefab's icons as hidden
+ * templates, and ShowRewardAnimation takes a copy of the matching one, fills it in and places it
+ * at the caller's start point. The copy then fades in, lifts, shrinks toward a fixed target and
+ * fades out. The target comes from one of two position tables, chosen by whether the window has a
+ * mask. Every reward plays on its own copy, so any number of them can overlap. A finished copy is
+ * hidden and kept for the next reward that uses the same template.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +16,9 @@
 public class CommonRewardAnimationView : MonoBehaviour
 {
 	/// <summary>
-	/// Each reward kind reuses one icon object, so a second reward of the same kind restarts that
-	/// icon's animation.
+	/// Templates only: they stay hidden and are never animated themselves. Each reward plays on a
+	/// copy, so a second reward of the same kind does not disturb the first. Chest and car component
+	/// share the box template, and both pack kinds share the package template.
 	/// </summary>
 	[SerializeField] private AwardView _dollarWrapper = null;
 	[SerializeField] private AwardView _goldWrapper = null;
@@ -40,6 +44,12 @@
 		new Vector3 (356, 214, -330),
 		new Vector3 (110, 214, -330)
 	};
+
+	/// <summary>
+	/// Finished copies that wait for reuse, keyed by the template they were made from. A copy that
+	/// is still playing is in none of these lists.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> _idleIcons = new Dictionary<GameObject, List<GameObject>> ();
 
 	private static CommonRewardAnimationView _instance;
 
@@ -67,7 +77,10 @@
 			return;
 		}
         
-		GameObject go = _dollarWrapper.gameObject;
+		// template is the hidden prefab icon, go is the copy of it that plays this reward.
+		GameObject template;
+		GameObject go;
+		AwardView award;
 		Vector3[] tPos = new Vector3[]{
 			new Vector3 (0, 0, 0),
 			new Vector3 (0, 0, 0),
@@ -87,45 +100,57 @@
 			
 			case Lantevan.JallaBex.Protocol.Common.AwardType.Dollor:
 				targetPos = tPos [0];
-				_dollarWrapper.awardValue = setting.amount;
-				go = _dollarWrapper.gameObject;
+				template = _dollarWrapper.gameObject;
+				go = TakeIcon (template);
+				award = go.GetComponent<AwardView> ();
+				award.awardValue = setting.amount;
 				break;
 			case Lantevan.JallaBex.Protocol.Common.AwardType.Gold:
 				targetPos = tPos [1];
-				_goldWrapper.awardValue = setting.amount;
-				go = _goldWrapper.gameObject;
+				template = _goldWrapper.gameObject;
+				go = TakeIcon (template);
+				award = go.GetComponent<AwardView> ();
+				award.awardValue = setting.amount;
 				break;
 			case Lantevan.JallaBex.Protocol.Common.AwardType.IllegalCoin:
 				targetPos = tPos [2];
-				_blackCoinWrapper.awardValue = setting.amount;
-				go = _blackCoinWrapper.gameObject;
+				template = _blackCoinWrapper.gameObject;
+				go = TakeIcon (template);
+				award = go.GetComponent<AwardView> ();
+				award.awardValue = setting.amount;
 				break;
 			case Lantevan.JallaBex.Protocol.Common.AwardType.Chest:
 				targetPos = tPos [3];
-				_boxWrapper.awardValue = setting.amount;
-				go = _boxWrapper.gameObject;
-				_boxWrapper.awardType = Lantevan.JallaBex.Protocol.Common.AwardType.Chest;
-				_boxWrapper.chestType = setting.chestType;
+				template = _boxWrapper.gameObject;
+				go = TakeIcon (template);
+				award = go.GetComponent<AwardView> ();
+				award.awardValue = setting.amount;
+				award.awardType = Lantevan.JallaBex.Protocol.Common.AwardType.Chest;
+				award.chestType = setting.chestType;
 				break;
 
 			case Lantevan.JallaBex.Protocol.Common.AwardType.CarComponent:
 				targetPos = tPos [3];
-				_boxWrapper.awardValue = setting.amount;
-				go = _boxWrapper.gameObject;
-				_boxWrapper.awardType = Lantevan.JallaBex.Protocol.Common.AwardType.CarComponent;
-				_boxWrapper.materialId = setting.materialId;
+				template = _boxWrapper.gameObject;
+				go = TakeIcon (template);
+				award = go.GetComponent<AwardView> ();
+				award.awardValue = setting.amount;
+				award.awardType = Lantevan.JallaBex.Protocol.Common.AwardType.CarComponent;
+				award.materialId = setting.materialId;
 				break;
 
 			case Lantevan.JallaBex.Protocol.Common.AwardType.PartPack:
 				targetPos = tPos [3];
-				go = _packageWrapper.gameObject;
-				_packageWrapper.packageType = setting.packageType;
+				template = _packageWrapper.gameObject;
+				go = TakeIcon (template);
+				go.GetComponent<PackageIconView> ().packageType = setting.packageType;
 				break;
 
 			case Lantevan.JallaBex.Protocol.Common.AwardType.RandPack:
 				targetPos = tPos [3];
-				go = _packageWrapper.gameObject;
-				_packageWrapper.packageType = setting.packageType;
+				template = _packageWrapper.gameObject;
+				go = TakeIcon (template);
+				go.GetComponent<PackageIconView> ().packageType = setting.packageType;
 				break;
 			// Any other award type returns before any icon is activated or moved.
 			default:
@@ -144,9 +169,8 @@
 
 		float delay = setting.delay;
 		
-		// This also stops fades that a previous call started on another icon, which can leave that
-		// icon partway through a fade.
-		StopAllCoroutines ();
+		// Only this copy is reset. Rewards already in flight keep their own fades and tweens, and
+		// their coroutines must go on running because they also hand the copies back.
 
 		iTween.Stop (go);
 
@@ -160,9 +184,54 @@
 
 		iTween.ScaleTo (go, iTween.Hash ("scale", new Vector3 (0, 0, 1), "delay", delay + 0.5f, "time", 1.0f, "easetype", iTween.EaseType.linear));
 
-		StartCoroutine (AnimationUtils.RectMeshFadeOut (go.transform, 0.5f, 1, 0, delay + 1.5f));
+		StartCoroutine (FadeOutAndRecycle (template, go, delay + 1.5f));
 	}
 	
+	private void Awake ()
+	{
+		// Copies are made from hidden templates, so they can be filled in before they appear.
+		Hide ();
+	}
+
+	/// <summary>
+	/// Returns a hidden copy of the template that no other reward is using, reusing a finished one
+	/// when there is one. The caller sets its content, scale and position.
+	/// </summary>
+	private GameObject TakeIcon (GameObject template)
+	{
+		List<GameObject> idle;
+		if (!_idleIcons.TryGetValue (template, out idle)) {
+			idle = new List<GameObject> ();
+			_idleIcons.Add (template, idle);
+		}
+
+		if (idle.Count > 0) {
+			GameObject reused = idle [idle.Count - 1];
+			idle.RemoveAt (idle.Count - 1);
+			return reused;
+		}
+
+		GameObject icon = Instantiate (template) as GameObject;
+		icon.transform.parent = template.transform.parent;
+		// Setting the parent keeps the world rotation, so the local one is restored here.
+		icon.transform.localRotation = template.transform.localRotation;
+		return icon;
+	}
+
+	/// <summary>
+	/// Runs the last step of the animation, then hides the copy and makes it available again.
+	/// </summary>
+	private IEnumerator FadeOutAndRecycle (GameObject template, GameObject icon, float delay)
+	{
+		yield return StartCoroutine (AnimationUtils.RectMeshFadeOut (icon.transform, 0.5f, 1, 0, delay));
+
+		icon.SetActive (false);
+		_idleIcons [template].Add (icon);
+	}
+
+	/// <summary>
+	/// Hides the templates. Copies that are playing are not affected.
+	/// </summary>
 	private void Hide ()
 	{
 		_dollarWrapper.gameObject.SetActive (false);
